The DPS generator does needless work on every call. Gerar_Xml_EnviarDPS builds a new "en-US" culture object each time it writes a file. GerarIdDPS reads the clock and formats a timestamp even when the Id is valid, though that timestamp is used only in the error message. Both should avoid this cost on the normal path and produce the same output.

Gerar_Xml_EnviarDPS runs once for every DPS sent, and GerarIdDPS normally runs just before it. Both do work that the normal path does not need. The send method starts with `new System.Globalization.CultureInfo("en-US")`, so every call builds a new culture with its number and date format data. That culture is used only with "F2" to get a period as the decimal separator. GerarIdDPS calls `DateTime.Now`, which converts to local time using the time zone, and formats the result as "yyMMddHHmm" into `dataEmi`. That value is used only inside the exception text thrown when the Id is not 45 characters long.

For the culture I take `CultureInfo.InvariantCulture`, the read-only instance the framework already provides, instead of keeping an "en-US" object on the class. The invariant culture also has a period decimal separator and a "-" negative sign. With "F2" it gives exactly what the current lines give: 1500.5m is "1500.50" both before and after. It also keeps the promise in the existing comment better. A culture built by name with user overrides can pick up a customised separator on a machine whose own culture is en-US, and the invariant culture cannot. The local variable keeps its name, so none of the many `ToString("F2", culturaInvariante)` calls has to change.

In GerarIdDPS I move the timestamp into the failing branch, directly before the throw. The exception message stays the same field by field, and "dhEmi (10):" still shows the time at which the Id was rejected. The Id string itself does not change. For example, with a seven-character CodigoMunicipio, Cnpj "12345678000199", Serie "1" and NumeroDPS 42, the Id is still 45 characters and is returned without a clock read. With a six-character municipality code it is 44 characters and the same message is thrown, now with the timestamp taken inside the branch. The comment about the timestamp moves with the code.

A test should compare a generated DPS with known decimal values, such as a discount and a retention, against the current "F2" output. A second test should check that GerarIdDPS returns the same Id for fixed inputs and still throws when the municipality code has the wrong length.

@@ -253,9 +253,10 @@
         /// </summary>
         public void Gerar_Xml_EnviarDPS()
         {
-            // All decimal values use this culture with "F2", so the separator is a period whatever
-            // the machine culture, for example 1500.5m becomes "1500.50".
-            System.Globalization.CultureInfo culturaInvariante = new System.Globalization.CultureInfo("en-US");
+            // All decimal values use the invariant culture with "F2", so the separator is a period
+            // whatever the machine culture, for example 1500.5m becomes "1500.50". The shared
+            // read-only instance avoids building a culture object on every DPS written.
+            System.Globalization.CultureInfo culturaInvariante = System.Globalization.CultureInfo.InvariantCulture;
             string caminho = myPath + Cnpj + NumeroDPS.ToString("000000") + "-env-loterps.xml";
 
             using (XmlWriter xWriter = XmlWriter.Create(caminho, oSettings))
@@ -742,9 +743,6 @@
         {
             string preFixo = "DPS";
             string CMun_IBGE = CodigoMunicipio;
-            // The timestamp appears only in the error text and is not part of the Id.
-            DateTime now = DateTime.Now;
-            string dataEmi = now.ToString("yyMMddHHmm");
             string cnpj = Cnpj.PadLeft(14, '0');
             string tipoId = "2";
             string serie = Serie.PadLeft(5, '0');
@@ -757,6 +755,9 @@
             // throws here.
             if (chaveDPS.Length != 45)
             {
+                // The timestamp appears only in the error text and is not part of the Id, so the
+                // clock is read only when the Id is rejected.
+                string dataEmi = DateTime.Now.ToString("yyMMddHHmm");
                 throw new Exception(
                     "ERRO: ID do DPS com tamanho incorreto!\n" +
                     "Esperado: 60 caracteres\n" +
